The motor's closed-loop control is written out four times, in hold, run-to-position, run-at-speed and follow, and the copies have drifted apart. Follow mode never bounds its integral, so a follower that cannot keep up winds up without limit. Switching between binder modes carries the previous mode's integral and last error into the new loop, even though they are in different units. This skews the first steps of a move and can cause a derivative spike. All closed-loop modes should behave consistently, and each new mode should start from a clean state.

ApplyBinderCommand runs a separate controller for each closed-loop binder mode, and FixedUpdate runs another one for the hold brake. Two of them are position loops, hold and eRunToPosition. Each one adds error times Time.fixedDeltaTime to accumError, takes the derivative against prevError, clamps accumError to ±accumBound and builds P, I and D from kP, kI and kD. The other two are speed loops, eRunAtSpeed and eFollow. They use the gains the other way round: kD scales the error and kP scales the integral. All four loops share the same accumError field on the motor, and the two position loops also share prevError.

Having the loop written out several times has already produced a real difference. eRunAtSpeed bounds its integral so that kP * accumError stays within ±1. eFollow accumulates the same kind of velocity error and has no bound at all. Take a follower whose encoder cannot reach the target, with a velocity error of 100 and a step of 0.02. Its accumError grows by 2 every step. After 250 steps it is 500, so I = kP * 500 = 5 with the default kP of 0.01. When the obstruction clears, that integral takes a long time to unwind. In speed mode the same situation stops at accumError 100, so I is at most 1.

The shared fields cause the second problem. Nothing resets them when the binder mode changes. Power mode clears accumError only when it actually drives above the deadband. A program that goes straight from eRunAtSpeed to eRunToPosition therefore starts the position loop with a speed-loop integral, which can be as large as 1/kP = 100. Suppose that integral is -100 and the new position error is 100. The first step then gives accumError -98, which the ±30 bound clamps to -30, so I = 0.03 * -30 = -0.9, pushing away from the target. With a fresh start, accumError is 2 and I is 0.06. The derivative is wrong in the same way. If prevError is still 3 from an earlier move that ended inside the 5-unit window, the first derivative is (100 - 3) / 0.02 = 4850. That makes D = 9.7, which is far outside the loop's normal range.

The hold brake has a smaller version of this. During the 0.2 s settling window it recaptures holdPosition and zeroes accumError, but it leaves prevError alone. The first real hold step therefore differentiates the small hold error against whatever error some earlier mode left behind.

I want one implementation of each loop, shared by every mode that uses it, and a clear rule for when its state starts over. The code already contains two loop shapes, so I will write two step methods to match them. StepPositionLoop takes an error and does the position loop: accumulate, take the derivative, bound to accumBound, fill P, I and D, and return their sum. StepSpeedLoop does the speed loop: accumulate, bound so kP * accumError stays within ±1, and fill P and I with the gains in their speed-mode roles. eFollow then uses StepSpeedLoop, which gives it the bound that eRunAtSpeed already has. I will not add a third gain arrangement or a new set of fields. The public kP, kI, kD and accumBound keep exactly the roles they have today.

Run-to-position and run-at-speed also repeat the same output stage. Each caps the output at the magnitude of the binder command scaled to ±1, keeps the ramp's magnitude on a sign reversal, and moves towards the target by at most slewRateLimit * fixedDeltaTime. I will move that stage into LimitAndRamp. Hold keeps its own stage: it clamps to ±1 and applies only the slew limit. That behaviour stays as it is and stays inline. The rule that I must exceed 0.01 before hold outputs anything also stays where it is.

For the reset I considered clearing state when a mode is entered inside each case. That spreads the rule over every case, and it misses transitions made from inside the switch, such as the drop back to power near the target or after a missing master. Instead I will record the mode seen on the previous step in a lastMode field. At the top of ApplyBinderCommand, if the channel's mode differs from lastMode, the loop is reset. Start sets lastMode to eMotorPower at the same point where it puts the channel into eMotorPower, so the first step does not count as a change.

Resetting means zeroing accumError and setting prevError to NaN. StepPositionLoop treats a NaN prevError as "no previous sample" and uses a derivative of zero for that step. This avoids having to make up a starting error. It is better than setting prevError to 0, which would still produce a kick equal to the whole first error divided by the step. prevError now starts as NaN in its declaration as well. The hold settling window calls the same reset, so the first real hold step has no derivative term either.

I am deliberately leaving prevCommand out of the mode-change reset. Today, going from power into run-to-position continues the slew ramp from the last applied power, and that smooth handover is reasonable. The places that already zero prevCommand keep doing so: the float, coast and hold brakes, the end of a position move, and a zero speed set point. Power mode's own clearing of accumError also stays. It is redundant after a mode change, but it still matters when a program stays in power mode after a hold.

There are some edge cases to check. If the emulator is not running, ApplyBinderCommand is skipped and lastMode is not updated. The first running step then compares against whatever mode was current before, and that is correct. The switch to power when a position move finishes, or when no master is found, happens after the check. The following step therefore sees power differing from the recorded mode and resets, which is harmless because power mode never reads the loop state. If kP is zero, the speed bound's condition kP * accumError > 1 can never be true, so the division by kP is never reached, exactly as in eRunAtSpeed today. eFollow's branch without encoders still zeroes P, I and accumError itself. D stays NaN in both speed modes, as it is now, because StepSpeedLoop never writes D.

Within a single mode the behaviour has to stay exactly the same. From the second step of a mode onward, StepPositionLoop does the same arithmetic in the same order as the inline code: accumulate, differentiate, store prevError, bound, then P, I and D. LimitAndRamp computes the cap as |Command| / 127 and uses -cap as the lower bound. That equals the old -|Command| / 127 exactly, because negating before or after a float division gives the same result. The within-5 exit and the zero-set-point exit keep their positions after the ramp, so the final step's command is still applied.

A few comments need moving. The notes on the command cap, the sign-reversal ramp and the speed-mode gain roles currently sit inside the cases. They now belong on the helpers. The speed-bound comment now applies to follow mode too, so its wording has to say so.

Tests should cover three things. A follower held against a stall should have I stay at or below 1 in magnitude. Going from run-at-speed to run-to-position should give a first-step I of kI * error * dt and a D of exactly zero. The first hold step after the 0.2 s window should have D equal to zero. A long run-to-position move should produce the same sequence of commands as before once it is past its first step.

@@ -25,7 +25,9 @@
   private float deadband;
   internal BinderData.Motor binderChannel;
   private RobotMotor master;
-  private float prevError;
+  private float prevError = float.NaN;
+  // The binder mode seen on the previous step, so that each mode's loop starts with fresh state.
+  private TBinderMotorMode lastMode = TBinderMotorMode.eMotorPower;
   private float prevCommand;
   public bool isBraking;
   private float brakeTime;
@@ -150,6 +152,8 @@
     this.holdPosition = this.binderChannel.Encoder == null ? 0.0f : (float) this.binderChannel.Encoder.Position.Value;
     this.binderChannel.Command = 0;
     this.binderChannel.Mode = TBinderMotorMode.eMotorPower;
+    this.lastMode = TBinderMotorMode.eMotorPower;
+    this.ResetLoop();
     this.Init();
   }
 
@@ -208,25 +212,18 @@
           {
             this.RunMotor(0.0f, this.brakingTorque);
             this.holdPosition = (float) encoder.Position.Value;
-            this.accumError = 0.0f;
+            // The first hold step after settling has no derivative, so an error left by an earlier
+            // mode cannot kick the held motor.
+            this.ResetLoop();
             this.prevCommand = 0.0f;
             break;
           }
-          float error = this.holdPosition - (float) encoder.Position.Value;
-          this.accumError += error * Time.fixedDeltaTime;
-          float derivative = (error - this.prevError) / Time.fixedDeltaTime;
-          this.prevError = error;
-          if (Mathf.Abs(this.accumError) > this.accumBound)
-            this.accumError = Mathf.Sign(this.accumError) * this.accumBound;
-          this.P = this.kP * error;
-          this.I = this.kI * this.accumError;
-          this.D = this.kD * derivative;
+          float holdOutput = this.StepPositionLoop(this.holdPosition - (float) encoder.Position.Value);
           // While |I| is at or below 0.01 the output is zero, so P and D alone never move a held
           // motor.
           if ((double) Mathf.Abs(this.I) > 0.00999999977648258)
           {
-            this.command = this.P + this.I + this.D;
-            this.command = Mathf.Clamp(this.command, -1f, 1f);
+            this.command = Mathf.Clamp(holdOutput, -1f, 1f);
             // The slew limit allows at most slewRateLimit * dt change per step. For example, 2 *
             // 0.02 = 0.04.
             this.command = Mathf.MoveTowards(this.prevCommand, this.command, this.slewRateLimit * Time.fixedDeltaTime);
@@ -254,6 +251,13 @@
     this.P = float.NaN;
     this.I = float.NaN;
     this.D = float.NaN;
+    // A mode change starts the loop fresh. An integral or previous error left by another mode is in
+    // different units and would otherwise skew the first steps of the new one.
+    if (this.binderChannel.Mode != this.lastMode)
+    {
+      this.lastMode = this.binderChannel.Mode;
+      this.ResetLoop();
+    }
     switch (this.binderChannel.Mode)
     {
       case TBinderMotorMode.eMotorPower:
@@ -272,23 +276,7 @@
         float targetPosition = (float) this.binderChannel.SetPoint;
         float position = encoder != null ? (float) encoder.Position.Value : this.Position;
         float positionError = targetPosition - position;
-        this.accumError += positionError * Time.fixedDeltaTime;
-        float derivative = (positionError - this.prevError) / Time.fixedDeltaTime;
-        this.prevError = positionError;
-        if (Mathf.Abs(this.accumError) > this.accumBound)
-          this.accumError = Mathf.Sign(this.accumError) * this.accumBound;
-        this.P = this.kP * positionError;
-        this.I = this.kI * this.accumError;
-        this.D = this.kD * derivative;
-        this.command = this.P + this.I + this.D;
-        // The magnitude of the binder command caps the output power. For example, Command 64
-        // limits the output to ±0.504.
-        this.command = Mathf.Clamp(this.command, (float) -Mathf.Abs(this.binderChannel.Command) / (float) sbyte.MaxValue, (float) Mathf.Abs(this.binderChannel.Command) / (float) sbyte.MaxValue);
-        // On a sign reversal, the slew ramp restarts at the same magnitude in the new direction.
-        // For example, prevCommand 0.5 and a new command of -0.3 ramp from -0.5.
-        if ((double) this.command * (double) this.prevCommand < 0.0)
-          this.prevCommand = Mathf.Sign(this.command) * Mathf.Abs(this.prevCommand);
-        this.command = Mathf.MoveTowards(this.prevCommand, this.command, this.slewRateLimit * Time.fixedDeltaTime);
+        this.command = this.LimitAndRamp(this.StepPositionLoop(positionError));
         // Within 5 units of the target, the mode reverts to power at 0. This step's command is
         // still applied below.
         if (Mathf.Abs(positionError) < 5f)
@@ -302,19 +290,7 @@
       case TBinderMotorMode.eRunAtSpeed:
         float targetSpeed = (float) this.binderChannel.SetPoint;
         float speed = encoder != null ? (float) encoder.Velocity.Value : this.Velocity;
-        float speedError = targetSpeed - speed;
-        this.accumError += speedError * Time.fixedDeltaTime;
-        // The integral is bounded so that kP * accumError stays within ±1.
-        if (Mathf.Abs(this.kP * this.accumError) > 1f)
-          this.accumError = Mathf.Sign(this.accumError) / this.kP;
-        // In this mode kD scales the speed error and kP scales the integral.
-        this.P = this.kD * speedError;
-        this.I = this.kP * this.accumError;
-        this.command = this.P + this.I;
-        this.command = Mathf.Clamp(this.command, (float) -Mathf.Abs(this.binderChannel.Command) / (float) sbyte.MaxValue, (float) Mathf.Abs(this.binderChannel.Command) / (float) sbyte.MaxValue);
-        if ((double) this.command * (double) this.prevCommand < 0.0)
-          this.prevCommand = Mathf.Sign(this.command) * Mathf.Abs(this.prevCommand);
-        this.command = Mathf.MoveTowards(this.prevCommand, this.command, this.slewRateLimit * Time.fixedDeltaTime);
+        this.command = this.LimitAndRamp(this.StepSpeedLoop(targetSpeed - speed));
         // A zero set point leaves speed mode after this step.
         if (this.binderChannel.SetPoint == 0)
         {
@@ -345,10 +321,8 @@
           // gives a target of 100.
           float targetVelocity = (float) masterEncoder.Velocity.Value * (float) this.binderChannel.Command / 100f;
           float velocity = (float) encoder.Velocity.Value;
-          float velocityError = targetVelocity - velocity;
-          this.accumError += velocityError * Time.fixedDeltaTime;
-          this.P = this.kD * velocityError;
-          this.I = this.kP * this.accumError;
+          // The speed loop bounds the integral, so a follower that cannot keep up does not wind up.
+          this.StepSpeedLoop(targetVelocity - velocity);
         }
         else
         {
@@ -393,6 +367,60 @@
       drivenJoint.DriveJoint(torque, speed);
   }
 
+  /// <summary>
+  /// Clears the loop state so that the next step starts with no integral and no derivative.
+  /// </summary>
+  private void ResetLoop()
+  {
+    this.accumError = 0.0f;
+    this.prevError = float.NaN;
+  }
+
+  /// <summary>
+  /// Advances the position loop by one step and returns P + I + D. The integral is bounded to
+  /// ±accumBound, and the derivative is zero on the first step after a reset.
+  /// </summary>
+  private float StepPositionLoop(float error)
+  {
+    this.accumError += error * Time.fixedDeltaTime;
+    float derivative = float.IsNaN(this.prevError) ? 0.0f : (error - this.prevError) / Time.fixedDeltaTime;
+    this.prevError = error;
+    if (Mathf.Abs(this.accumError) > this.accumBound)
+      this.accumError = Mathf.Sign(this.accumError) * this.accumBound;
+    this.P = this.kP * error;
+    this.I = this.kI * this.accumError;
+    this.D = this.kD * derivative;
+    return this.P + this.I + this.D;
+  }
+
+  /// <summary>
+  /// Advances the speed loop by one step and returns P + I. In this loop kD scales the speed error
+  /// and kP scales the integral, which is bounded so that kP * accumError stays within ±1.
+  /// </summary>
+  private float StepSpeedLoop(float error)
+  {
+    this.accumError += error * Time.fixedDeltaTime;
+    if (Mathf.Abs(this.kP * this.accumError) > 1f)
+      this.accumError = Mathf.Sign(this.accumError) / this.kP;
+    this.P = this.kD * error;
+    this.I = this.kP * this.accumError;
+    return this.P + this.I;
+  }
+
+  /// <summary>
+  /// Caps the output at the magnitude of the binder command and applies the slew limit. For
+  /// example, Command 64 limits the output to ±0.504. On a sign reversal, the slew ramp restarts at
+  /// the same magnitude in the new direction: prevCommand 0.5 and an output of -0.3 ramp from -0.5.
+  /// </summary>
+  private float LimitAndRamp(float output)
+  {
+    float cap = (float) Mathf.Abs(this.binderChannel.Command) / (float) sbyte.MaxValue;
+    output = Mathf.Clamp(output, -cap, cap);
+    if ((double) output * (double) this.prevCommand < 0.0)
+      this.prevCommand = Mathf.Sign(output) * Mathf.Abs(this.prevCommand);
+    return Mathf.MoveTowards(this.prevCommand, output, this.slewRateLimit * Time.fixedDeltaTime);
+  }
+
   public override float Position
   {
     get
